When a data object announces that all of its properties have changed, by raising PropertyChanged with a null or empty property name, its bound row keeps showing the old values. Such a notice should refresh every cell in the row, so that bulk updates become visible. Notices for a single property should behave as they do now.

OnDataItemPropertyChanged walks Grid.Columns and refreshes a cell only when col.Binding == e.PropertyName. That works for a notice about one named property. However, INotifyPropertyChanged also lets an object pass null or an empty string as the name to say that all of its properties have changed, and data objects commonly do this after a bulk reload. No column bound to a real property can equal such a name, so the notice arrives and the bound cells stay stale.

Take a row at Index 3 with columns bound to "Name" and "Price". If the item raises PropertyChanged with null, the present condition compares "Name" and "Price" with null, both comparisons are false, and neither cell is refreshed. With the new condition both cells, (3, Name) and (3, Price), are refreshed. If the item raises "Price", only the Price cell is refreshed, both before and after the change.

I put the decision in a small private predicate that takes the binding and the property name, and I leave the loop and its Grid.Refresh call as they are. A single refresh over a range spanning the whole row would also be possible, but the handler only ever builds one-cell ranges. Keeping that form avoids relying on how Refresh treats wider ranges, which I would have to check first. The cost is one Refresh call per column, and only for these rare notices.

A column whose Binding is null already matches a null name today, because null == null, and it still matches; now it is also refreshed for an empty name. The comment at the top of the file says that only cells with a matching binding are refreshed, so it has to mention the new case. GridDetailRow derives from this class and probably picks up the same behaviour, which seems right for it too. A test should raise null, an empty string and one real property name, and check that the first two refresh every column of the row while the last refreshes only its own column.

@@ -3,7 +3,9 @@
  * collection view at DataIndex, or given directly, in which case DataIndex is -1 and no collection
  * is kept. If the object implements INotifyPropertyChanged, the row listens while it is attached
  * to a row collection and stops when detached. On each change it refreshes the cells whose column
- * binding equals the changed property name, then passes the notice to its parent.
+ * binding equals the changed property name, or all cells of the row when the notice has a null or
+ * empty property name, which means that every property changed. Then it passes the notice to its
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,20 @@
             incp.PropertyChanged -= OnDataItemPropertyChanged;
       }
 
+      // By the INotifyPropertyChanged convention, a null or empty property name announces that all
+      // properties of the object changed, so it affects every column whatever its binding is.
+      private static bool IsBindingAffected(string binding, string propertyName)
+      {
+         if (string.IsNullOrEmpty(propertyName))
+            return true;
+         return binding == propertyName;
+      }
+
       private void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          foreach (var col in Grid.Columns)
          {
-            if (col.Binding == e.PropertyName)
+            if (IsBindingAffected(col.Binding, e.PropertyName))
             {
                Grid.Refresh(GridCellType.Cell, new GridCellRange(Index, col.Index));
             }
